With position saving switched on for a window, every single move, resize or state change writes the settings to storage straight away. One drag across the screen therefore causes a long run of saves on the UI thread, though only the last one matters. Please add an optional attached property, SaveDelay, in milliseconds, so that a window can wait until changes have paused for that long and then save once. Negative values should be rejected. Windows that do not set it must keep saving at once. Closing must always save immediately, whatever the delay; one save covering both bounds and state is enough there.

The cost sits in the two helpers that the event handlers call. SaveBounds puts window.RestoreBounds into the settings and then calls WindowsPositionSettings.Default.Save(); SaveState does the same for the window state. LocationChanged and SizeChanged both go directly to SaveBounds, so the number of saves equals the number of events. WPF raises LocationChanged repeatedly while a window is dragged, and each event pays for a full save on the UI thread before the drag can continue.

Assigning the setting and saving it are two different things with two different costs. The assignment is an in-memory write and is cheap enough to do on every event. The save probably serialises the user settings to disk, since this looks like an ordinary application settings class. Only the save needs to wait, and the present helpers make that impossible because they tie the two together.

So I split them. StoreBounds and StoreState only update the in-memory settings, and a separate ScheduleSave decides when those values are saved. The three change handlers call a store method and then ScheduleSave. Keeping the in-memory value current has a useful side effect: anything else that reads the same settings object during the delay sees the latest bounds, not the bounds from the last save.

For the waiting itself I use a DispatcherTimer, one per instance, created in the constructor on the window's own dispatcher. The settings object is touched from the UI thread today, and a DispatcherTimer tick runs there too, so no locking is needed. A thread-pool timer would bring a second thread into code that has none. Background priority lets pending input go ahead of the save, which suits an operation whose whole point is to stay out of the way of dragging.

The timer is restarted on each change, so it measures a pause and not a fixed period. Calling Start on a DispatcherTimer that is already running does not reset it, which is why ScheduleSave calls Stop first. The tick goes through SaveNow, which also stops the timer; without that a DispatcherTimer would keep ticking and save again every interval.

I considered saving only on closing, which would be simpler still. That gives up all protection if the process ends without a normal close, and the current code plainly values early saves, since it saves on every event and again in window_Closing. A delay keeps most of that protection. The most that can be lost is what happened since the last pause, and the owner of the window chooses how long that pause is.

The option is an attached property because that is how the feature is already switched on, and it can sit beside SavePositionAndState on the same window element. It is an int in milliseconds and not a TimeSpan. A bare "500" written in markup for a TimeSpan would be read as 500 days, a nasty trap, whereas an int means what it appears to mean. The tooltip delays in WPF also use int milliseconds, so the convention is familiar.

The default is 0, and 0 means saving at once. ScheduleSave reads the property on every call and does not capture it in the constructor. That matters because the constructor runs as soon as SavePositionAndState becomes true, and SaveDelay may well be written after it in the markup. Reading it late makes the attribute order irrelevant, and also means that a value changed at run time applies from the next move, resize or state change.

Take a drag that raises 40 LocationChanged events in quick succession. Under the present lines SaveBounds runs 40 times and Save is called 40 times. With SaveDelay at 500 and gaps between events well under half a second, StoreBounds still runs 40 times, but each ScheduleSave restarts the timer and Save is called once, about 500 milliseconds after the last event. With SaveDelay unset, GetSaveDelay returns 0, ScheduleSave goes directly to SaveNow, and the count is 40 as it is now.

Closing needs its own path. If window_Closing merely scheduled a save, the application could exit before the timer ticked and the final position would be lost. It therefore stores the bounds, stores the state and calls SaveNow, which stops any waiting timer and saves regardless of the delay. At present closing calls Save twice, first with the bounds and then with the state as well; the new handler calls it once after both values are set. The final saved content is the same, but anything that counts saves would see one fewer, even on windows without a delay.

A closing that another handler cancels is also fine. The values have been saved, the timer is stopped, and the next move simply starts it again because the subscriptions remain. Minimising keeps its present shape too: StoreState leaves the stored state alone when the window is minimised, while window_StateChanged still asks for a save afterwards, just as SaveState saves today whether or not it assigned anything.

A negative delay has no sensible meaning, and DispatcherTimer would throw for one only later, in the middle of a move. A validation callback on the property refuses it where it is set, so the mistake shows up at the line that made it. The largest int is still an acceptable interval for the timer, so no upper bound is needed. Setting SaveDelay on something that is not a window, or without SavePositionAndState, does nothing, because only an instance created for a window ever reads it.

The comment at the top of the class says that each change saves at once and that closing writes both again. That becomes true only for the default, so it has to describe the delay and the immediate save on closing. The keys and the stored values are the same as before, so settings saved earlier remain readable.

A test should pin down four things. With no delay, one move leads to one save immediately. With a delay, several quick moves update the in-memory setting each time but lead to a single save after the pause, and no further save follows. Closing during the pause saves at once and leaves nothing pending. Setting -1 is refused with an ArgumentException while 0 is accepted. The save count can probably be observed through the settings object's SettingsSaving event, if the class derives from ApplicationSettingsBase as I expect; that still has to be checked.

@@ -2,9 +2,11 @@
  * An attached property that, when set true on a Window, stores the window's position, size and
  * state in application settings and restores them when the window initializes. Setting it creates
  * an instance that subscribes to the window's events, and those subscriptions keep the instance
- * alive as long as the window. Each move, resize or state change writes the setting and saves at
- * once, and closing writes both again. Keys come from the window's type name, so all windows of
- * one type share one entry.
+ * alive as long as the window. Each move, resize or state change writes the setting at once. It
+ * is also saved at once, unless SaveDelay is set on the window: then one save follows when the
+ * changes have paused for that many milliseconds. Closing writes both settings again and always
+ * saves immediately. Keys come from the window's type name, so all windows of one type share one
+ * entry.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -18,7 +20,18 @@
             DependencyProperty.RegisterAttached("SavePositionAndState",
             typeof(bool), typeof(PositionProperties), new PropertyMetadata(new PropertyChangedCallback(SavePosition_Changed)));
 
+        /// <summary>
+        /// Milliseconds without a further change before the settings are saved. The default of 0
+        /// saves on every change.
+        /// </summary>
+        public static readonly DependencyProperty SaveDelayProperty =
+            DependencyProperty.RegisterAttached("SaveDelay",
+            typeof(int), typeof(PositionProperties), new PropertyMetadata(0), new ValidateValueCallback(IsValidSaveDelay));
+
         private Window window;
+
+        // Runs only while a delayed save is pending.
+        private DispatcherTimer saveTimer;
 
         /// <summary>
         /// For a window of type MainWindow this yields MainWindowPosition, and the settings class
@@ -43,6 +56,9 @@
         private PositionProperties(Window window)
         {
             this.window = window;
+            // Background priority lets pending input, such as an ongoing drag, go before the save.
+            this.saveTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher);
+            this.saveTimer.Tick += saveTimer_Tick;
             this.window.StateChanged += window_StateChanged;
             this.window.LocationChanged += window_LocationChanged;
             this.window.SizeChanged += window_SizeChanged;
@@ -62,6 +78,25 @@
             return (bool)d.GetValue(SavePositionProperty);
         }
 
+        /// <summary>
+        /// Sets how many milliseconds the window must stay unchanged before its settings are
+        /// saved. It only has an effect on a window that also has SavePositionAndState set.
+        /// </summary>
+        public static void SetSaveDelay(DependencyObject d, int milliseconds)
+        {
+            d.SetValue(SaveDelayProperty, milliseconds);
+        }
+
+        public static int GetSaveDelay(DependencyObject d)
+        {
+            return (int)d.GetValue(SaveDelayProperty);
+        }
+
+        private static bool IsValidSaveDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private static void SavePosition_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Window window = d as Window;
@@ -74,16 +109,19 @@
 
         private void window_StateChanged(object sender, System.EventArgs e)
         {
-            SaveState();
+            StoreState();
+            ScheduleSave();
         }
         private void window_LocationChanged(object sender, System.EventArgs e)
         {
-            SaveBounds();
+            StoreBounds();
+            ScheduleSave();
         }
 
         private void window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SaveBounds();
+            StoreBounds();
+            ScheduleSave();
         }
 
         private void window_Initialized(object sender, System.EventArgs e)
@@ -124,11 +162,13 @@
 
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            SaveBounds();
-            SaveState();
-        }
-
-        private void SaveState()
+            StoreBounds();
+            StoreState();
+            // The application may exit before a delayed save could run, so the delay is ignored.
+            SaveNow();
+        }
+
+        private void StoreState()
         {
             // Minimized is never stored, so a window closed while minimized reopens in its last
             // normal or maximized state.
@@ -136,15 +176,46 @@
             {
                 WindowsPositionSettings.Default[WindowStateKey] = window.WindowState;
             }
-            WindowsPositionSettings.Default.Save();
-        }
-
-        private void SaveBounds()
+        }
+
+        private void StoreBounds()
         {
             // RestoreBounds holds the normal-state rectangle even while the window is maximized or
             // minimized, so maximizing does not replace the saved size.
             WindowsPositionSettings.Default[WindowPositionKey] = window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Saves at once when the window has no delay, otherwise after the delay has passed
+        /// without another call.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            // Read on every call, so it does not matter whether SaveDelay is set before or after
+            // SavePositionAndState.
+            int delay = GetSaveDelay(window);
+            if (delay == 0)
+            {
+                SaveNow();
+                return;
+            }
+
+            // Start does not reset a running timer, so it is stopped first to begin the wait anew.
+            saveTimer.Stop();
+            saveTimer.Interval = System.TimeSpan.FromMilliseconds(delay);
+            saveTimer.Start();
+        }
+
+        private void SaveNow()
+        {
+            // This save covers any pending one.
+            saveTimer.Stop();
             WindowsPositionSettings.Default.Save();
+        }
+
+        private void saveTimer_Tick(object sender, System.EventArgs e)
+        {
+            SaveNow();
         }
     }
 }
